The two methods that post to the known-device endpoints each repeat the same material: the leading part of the endpoint path, and the whole verbose log sentence with the method's own name typed into it as text. Nothing ties that typed name to the method, so a rename or a copied method can leave the log naming the wrong call, and a change of wording or path has to be made twice. Please remove this repetition. The URLs, the request bodies, the log output and the public methods must stay exactly as they are.

Both methods follow the same three steps: build a URL through _urlProvider, write a verbose entry, and return the task from _httpService.PostAsync. What really differs is the last path segment, the query parameter on the confirmation call, and the body. The rest is copied. "api/KnownDevices/" stands in both Create calls, and the sentence starting with "Execute http call:" stands in both Verbose calls with only the method name changed.

The copied method name is the part that bothers me most. It sits inside a string literal, so the compiler never compares it with the method around it. If somebody renames ValidateKnownDeviceAsync, or adds a third endpoint by copying one of these methods, the log keeps naming the old operation and nothing complains. The path prefix is a milder case, but it is still one fact written down twice.

I want one private method that owns the log sentence and one constant that owns the path prefix. LogHttpCall takes the URL and gets the method name through CallerMemberName, so each public method passes only url. Neither method is async and neither calls the helper from a lambda, and the attribute supplies the name of the member containing the call in any case, so the names come out as SendKnownDeviceConfirmationAsync and ValidateKnownDeviceAsync. Passing nameof would also be safe under a rename, but a copied method could still carry the wrong one.

The tempting alternative is to go further and put the post itself into the helper. I decide against it. The confirmation call passes a literal null and the validation call passes a ValidateKnownDeviceRequest, and a shared method would have to give both a common parameter type. That could influence which PostAsync overload is chosen, and I would have to check the contract of IHttpService first. All it would save is one short return line per method. Leaving those two lines alone keeps the request side precisely as it is. For a similar reason the helper takes url as object: it only hands the value on to the logger and has no need to know what Build returns.

The message text needs some care. Today the first argument to Verbose contains {Url} as a placeholder, and the method name is plain text between quotes. In an interpolated string I have to double those braces so that {Url} reaches the logger untouched. I could turn the method name into a second placeholder, but that changes the template, and a structured logger would probably render or group the entries differently. Inserting the name beforehand keeps the template as it is. The price is one small string built per call even when verbose output is off, which is negligible beside an HTTP request.

Take ValidateKnownDeviceAsync as an example. The present line passes the template Execute http call: "ValidateKnownDeviceAsync" on url: {Url}, and the path given to Create is api/KnownDevices/validate. With the new lines methodName is ValidateKnownDeviceAsync, the interpolation yields that same template, and the constant joined with "validate" yields that same path. For SendKnownDeviceConfirmationAsync with the identifier abc, the path is api/KnownDevices/resendconfirmationmail before and after, the query parameter knownDeviceIdentifier still carries abc, and the body is still null.

Order matters too. The URL is built first, then logged, then posted, and I keep that order in both methods. An exception from Build therefore still leaves the method directly, before anything is logged or sent. The one trap I add is that the helper must be called straight from the public method without the second argument, because an intermediate method would put its own name in the log. I say so in its comment. The public signatures do not move, and the factory that constructs KnownDevicesProxy with a logger from its logger factory needs no adjustment.

A test should pin what must not move. With substitutes for the logger, the URL provider and the HTTP service, I would check for each method the path handed to Create, the exact template handed to Verbose including the literal {Url}, and the body handed to PostAsync. The template check is the most valuable, since a missed brace would compile only by accident or print something else. The only other thing the code needs is the import of System.Runtime.CompilerServices for the attribute.

@@ -5,6 +5,7 @@
  * their URLs.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Framework.Common.Assertion;
@@ -20,6 +21,11 @@
    [ExcludeFromCodeCoverage]
    public class KnownDevicesProxy : IKnownDevicesProxy
    {
+      /// <summary>
+      /// Leading part of the path that all known-device endpoints share, including the final slash.
+      /// </summary>
+      private const string KnownDevicesPath = "api/KnownDevices/";
+
       private readonly IHttpService _httpService;
       private readonly ILogger<KnownDevicesProxy> _logger;
       private readonly IUrlProvider _urlProvider;
@@ -49,11 +55,11 @@
       /// </summary>
       public Task SendKnownDeviceConfirmationAsync(string knownDeviceIdentifier)
       {
-         var url = _urlProvider.Create("api/KnownDevices/resendconfirmationmail")
+         var url = _urlProvider.Create(KnownDevicesPath + "resendconfirmationmail")
                                .AddQueryParameter("knownDeviceIdentifier", knownDeviceIdentifier)
                                .Build();
 
-         _logger.Verbose("Execute http call: \"SendKnownDeviceConfirmationAsync\" on url: {Url}", url);
+         LogHttpCall(url);
          return _httpService.PostAsync(url, null);
       }
 
@@ -63,11 +69,21 @@
       /// </summary>
       public Task ValidateKnownDeviceAsync([JetBrains.Annotations.NotNull] ValidateKnownDeviceRequest body)
       {
-         var url = _urlProvider.Create("api/KnownDevices/validate")
+         var url = _urlProvider.Create(KnownDevicesPath + "validate")
                                .Build();
 
-         _logger.Verbose("Execute http call: \"ValidateKnownDeviceAsync\" on url: {Url}", url);
+         LogHttpCall(url);
          return _httpService.PostAsync(url, body);
+      }
+
+      /// <summary>
+      /// Writes the verbose entry that precedes an HTTP call. The compiler fills in the name of the
+      /// calling method, so call this directly from the public method and leave that argument out.
+      /// The name becomes part of the message text, while {Url} stays a placeholder for the logger.
+      /// </summary>
+      private void LogHttpCall(object url, [CallerMemberName] string methodName = null)
+      {
+         _logger.Verbose($"Execute http call: \"{methodName}\" on url: {{Url}}", url);
       }
    }
 }
